The comic image component prepares and displays a loaded picture in two separate places, one for play mode and one for edit mode. The texture settings, the clean-up of the previously loaded sprite, the sprite creation and the folder name are all written out twice, and the clean-up already differs in order. Any adjustment has to be made in both or the editor preview drifts from the game. Please have each of these rules stated once and shared by both modes, and simplify how the play-mode load tracks success. What ends up on screen and the file locations must stay the same.

The play-mode coroutine and the edit-mode loader differ in only one real respect: where the bytes come from. One waits for an HTTP reply, the other reads a file synchronously. Everything after that is the same job, yet it is spelled out in full in both methods. Both set bilinear filtering, a mip bias of minus two and the same hide flags, both discard the previous web sprite, and both build a centred sprite, name it, assign it and call SetNativeSize.

The cost of this is drift. The mip bias is a hand-tuned correction, and its comment says the image otherwise comes out blurrier than intended. Somebody who tunes it in the coroutine alone leaves the editor preview showing something the game does not. A small divergence exists already: the coroutine saves the old texture, destroys the sprite and then the texture, while the editor path destroys the texture first and the sprite second.

The folder name is a third piece of duplication. Both methods take the substring of ServerUrl after its last slash and store it in a local called projectName. The edit-mode comment says outright that it uses the same folder name as the play-mode cache, so this is one rule that happens to have two copies. A property beside ImageUrl, which I call ServerFolderName, expresses it once and gives the worked example in the comment a natural home.

The coroutine also carries bookkeeping it does not need. It allocates an empty 0x0 texture before the request goes out, keeps a separate isDownloaded flag, sets the flag on success and destroys the placeholder on failure. Texture and flag always tell the same story. If the texture is created only when data has arrived, a null reference already means that nothing was loaded, and both the flag and the failure clean-up disappear.

I therefore split the shared work into two helpers. CreateWebTexture takes the bytes, decodes them and applies the three settings. ShowWebTexture takes the Image and a texture, releases the earlier web sprite, starts the colour tween, builds and assigns the new sprite and sets the native size. The coroutine and the editor loader then keep only what is particular to them, which is obtaining the bytes and deciding what happens when there are none.

One combined helper that takes bytes and does everything is tempting, but it does not fit the edit-mode case. When the file is missing, the editor still builds a sprite from a 0x0 texture that never receives the filter, bias or hide flags. The coroutine, by contrast, shows nothing on failure and disables the Image. Keeping decoding apart from display lets each caller preserve its own answer to missing data without a mode parameter.

Merging the two loaders altogether is the other obvious idea, and I reject it as well. The coroutine has to suspend on the request and then cope with the component having been destroyed in the meantime, whereas the editor path runs straight through. Forcing them into one method would put branches on the mode around most of its lines, which is harder to read than two short methods that call the same helpers.

For the release order I take the coroutine's version, since it reads the texture from a sprite that is still alive and then destroys the sprite before the texture it refers to. In edit mode this reverses the two DestroySelf calls. Both objects are still destroyed, and the replacement sprite is assigned later in the same method, so the result on screen should not differ. The check for the "<web>" name prefix stays, so sprites that come from elsewhere are still left alone.

Take a server URL of "a/b/xyz" and an image URL of "ep1/01.png". Today each method computes "xyz" for itself; the coroutine's path ends in "/ComicsCache/xyz/ep1/01.png", and the editor combines "Comics", "xyz" and "ep1/01.png". With the shared property both still get "xyz" and feed it into the same expressions, so files cached earlier are found again. The startup code passes a server address and the target language to SetServer, so in practice the last segment is probably the language name.

Now take a request that comes back with Success false. At present the coroutine has already created the 0x0 texture; it destroys it, disables the Image, leaves isDownloaded false and skips the display block. Afterwards texture is simply still null, the Image is disabled in the same way, and the null check skips the display. For a successful reply carrying a 640 by 480 picture, both versions end with a 640 by 480 sprite named "<web>ep1/01.png".

There is a small gain in the waiting period too. If the coroutine is stopped while it waits for the reply, nothing in it gets the chance to destroy the placeholder, so that empty texture probably lingers. With creation deferred until the data is there, no such object exists during the wait. I treat this as a welcome side effect of the simpler flow and not as its purpose.

The null check deserves a second look, because Unity's comparison also reports destroyed objects as null. Between assigning the texture and testing it the coroutine does not yield, and nothing in that stretch destroys it, so the test is as reliable as the flag it replaces. The early exit just before it still leaves the method without displaying anything. Undecodable bytes also behave as before, since the result of LoadImage was never checked and still is not.

Some comments have to move with the code. The remark about LoadImage replacing the 0x0 contents belongs in the decoding helper, and the one on failure should no longer speak of a freed placeholder. The explanation of why only tagged sprites are destroyed goes with the release step. The edit-mode comment on the missing file remains true and stays next to the choice between a decoded and an empty texture.

A test should pin the points where the two modes meet and where they differ. Given the same image bytes, both should yield a sprite with the same name, size, filter mode, mip bias and hide flags. A second load should destroy the earlier web sprite and its texture, while a sprite without the prefix survives. A failed request should disable the Image and leave its sprite untouched, and a missing file in edit mode should still assign a sprite built from the empty texture.

@@ -53,6 +53,12 @@
         private string ImageUrl => imageUrl.IsNullOrEmpty() ? "" : imageUrl;
 
         /// <summary>
+        /// The text after the last '/' of the server URL, which names the folder that holds the
+        /// image files. For example, a server URL "a/b/xyz" gives "xyz".
+        /// </summary>
+        private string ServerFolderName => ServerUrl.Substring(ServerUrl.LastIndexOf("/") + 1);
+
+        /// <summary>
         /// Lets the first enabled instance register the shared language handler and the last
         /// disabled one unregister it.
         /// </summary>
@@ -145,9 +151,8 @@
 
         private IEnumerator LoadingImage()
         {
-            // A 0x0 placeholder; LoadImage replaces its size and contents with the decoded data.
-            var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-            var isDownloaded = false;
+            // Stays null unless the request succeeds.
+            Texture2D texture = null;
 
             var img = GetComponent<Image>();
             // The image stays fully transparent until a successful load fades it to white over 0.1
@@ -155,11 +160,8 @@
             img.color = new Color(0, 0, 0, 0);
 
             var imgUrl = UnityPath.WebCombine(ServerUrl, ImageUrl);
-            // The text after the last '/' names the cache folder. For example, a server URL
-            // "a/b/xyz" gives "xyz", so the file is cached under ComicsCache/xyz/ followed by the
-            // image URL.
-            var projectName = ServerUrl.Substring(ServerUrl.LastIndexOf("/") + 1);
-            var localPath = Application.persistentDataPath + "/ComicsCache/" + projectName + "/" + ImageUrl;
+            // The file is cached under ComicsCache/, the server folder and then the image URL.
+            var localPath = Application.persistentDataPath + "/ComicsCache/" + ServerFolderName + "/" + ImageUrl;
             localPath.AssurePath();
 
             var loadRequest = new HttpModule.LoadRequest()
@@ -174,18 +176,11 @@
 
             if (loadRequest.Success && loadRequest.Data != null)
             {
-                texture.LoadImage(loadRequest.Data);
-
-                texture.filterMode = FilterMode.Bilinear;
-                texture.mipMapBias = -2; // 의도한 것보다 흐릿하게 나옴 보정
-                texture.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-
-                isDownloaded = true;
+                texture = CreateWebTexture(loadRequest.Data);
             }
             else
             {
-                UnityObjectEx.DestroySelf(texture);
-                // On failure the placeholder texture is freed and the Image is hidden.
+                // On failure there is no texture to show and the Image is hidden.
                 img.enabled = false;
             }
 
@@ -198,33 +193,9 @@
                 yield break;
             }
 
-            if (isDownloaded == true)
-            {
-                // 웹로딩으로 sprite 할당이 발생했으면, 이전에 할당된 이미지 리소스를 해제한다.
-                var targetImage = GetComponent<Image>();
-                // Only sprites tagged "<web>" came from this component, so sprites from other
-                // sources are left alone. The texture is read before the sprite is destroyed.
-                if (targetImage.sprite != null && targetImage.sprite.name.StartsWith("<web>"))
-                {
-                    var oldTexture = targetImage.sprite.texture;
-                    UnityObjectEx.DestroySelf(targetImage.sprite);
-                    UnityObjectEx.DestroySelf(oldTexture);
-                }
-
-                targetImage.DOColor(Color.white, 0.1f);
-
-                // 텍스쳐를 Sprite에 할당
-                var sprite = Sprite.Create(
-                    texture,
-                    Rect.MinMaxRect(0f, 0f, texture.width, texture.height),
-                    Vector2.one * 0.5f);
-
-                sprite.name = $"<web>{ImageUrl}";
-                sprite.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-                targetImage.sprite = sprite;
-
-                // NativeSize로 한번 이미지를 맞춰준다.
-                targetImage.SetNativeSize();
+            if (texture != null)
+            {
+                ShowWebTexture(GetComponent<Image>(), texture);
             }
         }
 
@@ -232,29 +203,45 @@
         {
             var img = GetComponent<Image>();
 
+            // Uses the same folder name as the play-mode cache but reads synchronously from a
+            // relative Comics folder; if the file is missing, the sprite is still built from an
+            // empty 0x0 texture.
+            string localPath = UnityPath.Combine("Comics", UnityPath.Combine(ServerFolderName, ImageUrl));
+            var texture = System.IO.File.Exists(localPath)
+                ? CreateWebTexture(System.IO.File.ReadAllBytes(localPath))
+                : new Texture2D(0, 0, TextureFormat.RGBA32, false);
+
+            ShowWebTexture(img, texture);
+        }
+
+        /// <summary> Decodes image file data into a texture with the display settings. </summary>
+        private static Texture2D CreateWebTexture(byte[] data)
+        {
+            // LoadImage replaces the 0x0 size and the contents with the decoded data.
             var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-            // Uses the same folder name as the play-mode cache but reads synchronously from a
-            // relative Comics folder; if the file is missing, the sprite is still built from the
-            // 0x0 texture.
-            var projectName = ServerUrl.Substring(ServerUrl.LastIndexOf("/") + 1);
-            string localPath = UnityPath.Combine("Comics", UnityPath.Combine(projectName, ImageUrl));
-            if (System.IO.File.Exists(localPath))
-            {
-                texture.LoadImage(System.IO.File.ReadAllBytes(localPath));
-
-                texture.filterMode = FilterMode.Bilinear;
-                texture.mipMapBias = -2f; // 의도한 것보다 흐릿하게 나옴 보정
-                texture.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-            }
-
+            texture.LoadImage(data);
+
+            texture.filterMode = FilterMode.Bilinear;
+            texture.mipMapBias = -2f; // 의도한 것보다 흐릿하게 나옴 보정
+            texture.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
+
+            return texture;
+        }
+
+        /// <summary> Replaces the sprite of the Image with one built from the texture. </summary>
+        private void ShowWebTexture(Image targetImage, Texture2D texture)
+        {
             // 웹로딩으로 sprite 할당이 발생했으면, 이전에 할당된 이미지 리소스를 해제한다.
-            if (img.sprite != null && img.sprite.name.StartsWith("<web>"))
-            {
-                UnityObjectEx.DestroySelf(img.sprite.texture);
-                UnityObjectEx.DestroySelf(img.sprite);
-            }
-
-            img.DOColor(Color.white, 0.1f);
+            // Only sprites tagged "<web>" came from this component, so sprites from other
+            // sources are left alone. The texture is read before the sprite is destroyed.
+            if (targetImage.sprite != null && targetImage.sprite.name.StartsWith("<web>"))
+            {
+                var oldTexture = targetImage.sprite.texture;
+                UnityObjectEx.DestroySelf(targetImage.sprite);
+                UnityObjectEx.DestroySelf(oldTexture);
+            }
+
+            targetImage.DOColor(Color.white, 0.1f);
 
             // 텍스쳐를 Sprite에 할당
             var sprite = Sprite.Create(
@@ -264,10 +251,10 @@
 
             sprite.name = $"<web>{ImageUrl}";
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-            img.sprite = sprite;
+            targetImage.sprite = sprite;
 
             // NativeSize로 한번 이미지를 맞춰준다.
-            img.SetNativeSize();
+            targetImage.SetNativeSize();
         }
 
         /// <summary> reload 는 True 일 경우 재 다운. </summary>
